Product properties carry a ProP_Order value, yet nobody reading them can ask for that order. The class lookup and the full list return rows however the stored procedure yields them, and the paged column filter always puts the highest ProP_ID first. Screens that show properties in their intended sequence must re-sort, which cannot work across pages.

Callers should be able to request ProP_Order, ascending, from all three reads, with ties settled by ascending ProP_ID and rows lacking an order value first. Paged reads must keep that sequence from page to page. Existing calls must behave as now.

The gap is in the three reads that return more than one property in a meaningful sequence. GetModelByClssID and GetList each run a stored procedure, take the first table and hand its DefaultView straight to LoadListFromDataTable, so the list follows whatever row order the procedure produced. GetListByColumn builds its own order text, and that text is fixed: "order by " plus prkey plus " Desc", which comes out as "order by ProP_ID Desc". None of the three lets the caller say anything about order.

For the two procedure reads a caller can at least sort the returned list afterwards, clumsy as that is. For the paged read it cannot. Once the server has cut pages by descending ProP_ID, sorting one page by ProP_Order only shuffles the rows that happened to land on it. A row that belongs at the very start may sit on the last page. So the paged case has to be solved in the query, and that settles where the work belongs: in this data class and not in its callers.

I want the choice to be a plain yes or no. A free-form sort column and direction would be more general, but it opens questions nobody needs answered here: which columns are allowed, how to break ties, what to do with a bad name. The one ordering that the data itself seems to call for is ProP_Order, so a bool named byOrder says enough. If a second ordering is ever wanted, that is the time to generalise.

I add overloads and leave the present signatures alone. The class implements an interface, and an optional parameter on an existing method would not satisfy an interface member declared without it, so the short forms have to stay as real methods. Each of them simply calls the longer form with false. Code already compiled against the short forms keeps working, and there is still one body per query, so the two forms cannot drift apart.

The cost of that choice is that the new overloads are reachable only through the concrete class. Code that holds the interface type will not see them until the interface declares them too. That is a separate step in another file, and nothing here stops it from being taken later, since the overloads are public and already have the shape an interface member would need.

The sort itself is "ProP_Order ASC, ProP_ID ASC". Happily that text is valid in two places: after "order by" in a SQL statement, and as the value of DataView.Sort. I keep it in a single private constant, DisplaySort, so the paged read and the in-memory reads cannot end up disagreeing about ties. The header comment says today that the class has no fields. A constant is a field, so that sentence has to change, but its point survives: a constant holds no state shared between calls.

The ProP_ID part is not decoration. Nothing suggests that ProP_Order is unique, and two properties may well share a value. With equal sort keys SQL Server may return the tied rows in any order, and it may choose differently for two page requests, so a row could show up twice or be skipped. prkey is named as the key in the paged method, so ending on ProP_ID should make the ordering total. I go ascending there because, if ids grow with insertion, earlier entries then come first within a tie.

For the procedure reads I sort the view, not the finished list. LoadListFromDataTable gets a second form that sets dv.Sort when byOrder is true and then calls the existing one, which already builds models in the order of the view it receives. Sorting models instead would need a hand-written comparison with its own null handling. Changing the stored procedures is the other route, but that means a database change and would move the order for everyone who calls them now.

Missing order values need a decision. DataView puts DBNull before any number in an ascending sort, and SQL Server does the same with NULL, so both paths agree without extra work: properties with no ProP_Order come first. Putting them last is arguably nicer on screen, but it needs a CASE expression in the order text and has no direct counterpart in DataView.Sort. I prefer one simple rule that holds in all three reads, and the comments state it so nobody is surprised.

Take three properties: ProP_ID 5 with ProP_Order 2, ProP_ID 6 with none, and ProP_ID 7 with ProP_Order 1. The paged filter today orders them 7, 6, 5, so with a page size of 2 the first page holds 7 and 6 and the second holds 5. With byOrder true the order becomes 6, 7, 5: the first page holds 6 and 7, the second holds 5. With byOrder false, or through the existing signature, the order text is still "order by ProP_ID Desc" and the pages come out as they do now.

For the class lookup, suppose the procedure returns the same rows as 5, 6, 7. Today the list is 5, 6, 7 and callers have to live with it. With byOrder true the view is sorted first and the list is 6, 7, 5, the same sequence the paged read gives. With false, Sort is never touched and the list stays 5, 6, 7. An empty result remains an empty list either way, because sorting an empty view does nothing.

Two assumptions deserve a check. Setting DataView.Sort throws if a named column is missing, so both procedures must return ProP_Order and ProP_ID; they probably do, since a model is built from each row. The other is the paging helper. The order text probably goes to it as it stands, and it should accept two sort columns as readily as one, but if it rewrites that text to page backwards, the longer form needs a trial run against a real database.

In the paged overload byOrder sits before the two out parameters, which keeps the inputs together and the outputs at the end as they are now. I do not sort the page again in memory. The server has already ordered it, and a second sort would only hide a helper that ignores the order text, giving pages that look right one at a time and are wrong as a sequence.

A test should pin the tie and the missing value as well as the plain case: two rows sharing a ProP_Order, one row without any, and ids that run against the order values. For the paged read it should fetch every page and compare the joined sequence with what GetList gives under byOrder for the same rows. It should also call each short form and confirm the old sequence, because leaving those callers undisturbed is half of what is being asked for.

@@ -3,8 +3,10 @@
  * arrays from AddParas, UpdateParas or DeleteParas, run a stored procedure through
  * SqlHelper.ExecuteScalar and convert the scalar to int. The read methods fetch a DataTable,
  * either from a stored procedure or through DbHelper.ExecutePage for paging. They pass its
- * DefaultView to LoadListFromDataTable, which builds one model per row. The class has no fields,
- * so calls share no state beyond Configuration.ConnectionString.
+ * DefaultView to LoadListFromDataTable, which builds one model per row. GetModelByClssID, GetList
+ * and GetListByColumn each have an overload with a byOrder flag that returns the rows in
+ * ProP_Order. The only field is a constant, so calls share no state beyond
+ * Configuration.ConnectionString.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
 	public class PelneLor_ProProperty : PelneLor.IDAL.IYXShop_ProProperty
   {
 
+        // The order behind every byOrder flag. The text is valid both after "order by" in SQL and
+        // as a DataView.Sort value. ProP_ID settles ties, so the order is the same on every call.
+        // Rows with no ProP_Order come first, since SQL Server and DataView both sort nulls low.
+        private const string DisplaySort = "ProP_Order ASC, ProP_ID ASC";
+
         #region  BasicMethod
 
         /// <summary>
@@ -81,6 +88,17 @@
         /// <returns></returns>
         public List<PelneLor.Model.PelneLor_ProProperty> GetModelByClssID(string clssID)
         {
+            return GetModelByClssID(clssID, false);
+        }
+
+        /// <summary>
+        /// 按类型查询，可选择按 ProP_Order 排序
+        /// </summary>
+        /// <param name="clssID"></param>
+        /// <param name="byOrder">true sorts by ProP_Order, then ProP_ID; false keeps the procedure's row order</param>
+        /// <returns></returns>
+        public List<PelneLor.Model.PelneLor_ProProperty> GetModelByClssID(string clssID, bool byOrder)
+        {
 
             // The class id goes in as a string, so the parameter's type is inferred from a string
             // value rather than set to an integer type.
@@ -88,7 +106,7 @@
 					new SqlParameter("@classID",clssID)};
 
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_getPropertyByClassID", parameters).Tables[0];
-            return LoadListFromDataTable(dt.DefaultView);
+            return LoadListFromDataTable(dt.DefaultView, byOrder);
 
         }
 
@@ -103,6 +121,22 @@
         /// <param name="PageCount">page count</param>
         /// <returns></returns>
         public List<PelneLor.Model.PelneLor_ProProperty> GetListByColumn(string columnName, object value, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            return GetListByColumn(columnName, value, PageIndex, PageSize, false, out RecordCount, out PageCount);
+        }
+
+        /// <summary>
+        /// 通用分页，可选择按 ProP_Order 排序
+        /// </summary>
+        /// <param name="columnName">column to filter</param>
+        /// <param name="value">column value</param>
+        /// <param name="PageIndex">page index</param>
+        /// <param name="PageSize">page size</param>
+        /// <param name="byOrder">true sorts by ProP_Order, then ProP_ID; false puts the highest ProP_ID first</param>
+        /// <param name="RecordCount">total count</param>
+        /// <param name="PageCount">page count</param>
+        /// <returns></returns>
+        public List<PelneLor.Model.PelneLor_ProProperty> GetListByColumn(string columnName, object value, int PageIndex, int PageSize, bool byOrder, out int RecordCount, out int PageCount)
         {
             // Selects every column plus a constant column named PersistStatus, holding 1 on every
             // row.
@@ -112,8 +146,10 @@
             // compared value stays a parameter.
             string tblName = "PelneLor_ProProperty where [" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@Value";
             string prkey = @"ProP_ID";
-            // Rows come ordered by ProP_ID descending, so the highest ids come first.
-            string order = "order by " + prkey + " Desc";
+            // Without byOrder, rows come ordered by ProP_ID descending, so the highest ids come
+            // first. With it the sort is still part of the query, because sorting a page after it
+            // has been cut could not carry the order over from one page to the next.
+            string order = byOrder ? "order by " + DisplaySort : "order by " + prkey + " Desc";
 
             SqlParameter[] parameters = {
 									new SqlParameter("@Value",value)};
@@ -128,9 +164,19 @@
         /// </summary>
         public List<PelneLor.Model.PelneLor_ProProperty> GetList()
         {
+            return GetList(false);
+        }
+
+        /// <summary>
+        /// 获得数据列表，可选择按 ProP_Order 排序
+        /// </summary>
+        /// <param name="byOrder">true sorts by ProP_Order, then ProP_ID; false keeps the procedure's row order</param>
+        /// <returns></returns>
+        public List<PelneLor.Model.PelneLor_ProProperty> GetList(bool byOrder)
+        {
             // No filter and no paging: every row the procedure returns becomes a model.
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_getProProperty").Tables[0];
-            return LoadListFromDataTable(dt.DefaultView);
+            return LoadListFromDataTable(dt.DefaultView, byOrder);
         }
 
         #endregion  BasicMethod
@@ -150,6 +196,22 @@
                 lit.Add(new PelneLor.Model.PelneLor_ProProperty(dv[i].Row));
             }
             return lit;
+        }
+        /// <summary>
+        /// 从DataView创建对象集合，可选择按 ProP_Order 排序
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="byOrder">true sorts the view by ProP_Order, then ProP_ID, before reading it</param>
+        /// <returns></returns>
+        protected List<PelneLor.Model.PelneLor_ProProperty> LoadListFromDataTable(System.Data.DataView dv, bool byOrder)
+        {
+            if (byOrder)
+            {
+                // Needs both ProP_Order and ProP_ID among the view's columns; DataView throws
+                // when a sort column is missing.
+                dv.Sort = DisplaySort;
+            }
+            return LoadListFromDataTable(dv);
         }
         /// <summary>
         /// 添加参数
